When the download tests fail at their two most basic steps, the failure says almost nothing. If the small test game does not compile, the only report is that a condition was false. If the downloaded package is missing or has the wrong size, the report is either a bare file-not-found exception or a dump of two large byte arrays. Failures should name the compiler errors, the byte counts and what the launcher was showing.

Two shared helpers fail without explaining themselves. Game compiles a one-line program with CSharpCodeProvider and checks the result with Assert.False(results.Errors.HasErrors). If the build machine's compiler rejects the source, or cannot write the temporary exe, the test stops with "Assert.False() Failure". The CompilerError entries that say why are dropped. Every test in the class reaches Game through the shared lazy package, so one compiler problem becomes a failure in every test with no cause shown.

RunUntilDownloaded waits for ProcedureLoop, runs two frames, and then calls Assert.Equal(m_Server.Package, File.ReadAllBytes(PackagePath)). That one line hides two different failures. If the launcher reached the loop without leaving a package at PackagePath, File.ReadAllBytes throws FileNotFoundException from inside the helper. If the file is there but is a partial download or a leftover, xUnit compares arrays of several hundred thousand bytes. Its message then shows clipped array contents instead of the fact that matters, which is how many bytes arrived. Neither message shows the screen. The Download property already treats the screen as the useful context, through Program.Screen().

For the compiler I keep the assertion and give it a message. I build the message by writing each CompilerError to a StringWriter, whose ToString gives file, line and error text. StringWriter and System.CodeDom.Compiler are already imported, so this needs no Linq import just to call Cast on the non-generic collection. I considered throwing a plain Exception instead, but the assertion with a user message keeps the same check and the same failure type. When there are no errors the list is empty and the message is never shown.

For the package I check in order of specificity. First I assert the file exists, naming the path and appending the screen. Next I compare lengths with a message that gives both counts and the screen. Last I keep the byte-for-byte Assert.Equal, so no existing check becomes looser. I read the file once and reuse the array. Take a run where the transfer stopped after 16384 bytes. Today that fails with an array diff. With the new checks it fails with "The package has 16384 bytes instead of" followed by the server's package length, then the screen dump. If the three-byte "old" file from the update test was never replaced, the message reads "has 3 bytes instead of …" rather than showing an array diff.

The corrupt-archive theory sets m_Server.Package to other bytes, but it never calls RunUntilDownloaded, so the length check only ever compares against what the server really sent. The comment above RunUntilDownloaded says the compare proves an older or partial file was replaced. It stays true, and I extend it to say that size and presence are reported separately. Program.Screen() is probably cheap text, since the Download property builds it on every failed cast. Evaluating it on the success path of two assertions per download is acceptable in a test.

@@ -54,7 +54,14 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".exe");
             CompilerResults results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = path },
                 "class Game { static void Main() { System.IO.File.WriteAllText(\"started.txt\", System.IO.Directory.GetCurrentDirectory()); } }");
-            Assert.False(results.Errors.HasErrors);
+            // Each compiler error is listed in the failure, so a broken build of the game says why
+            // instead of only that a condition was false.
+            StringWriter errors = new StringWriter();
+            foreach (CompilerError error in results.Errors)
+            {
+                errors.WriteLine(error);
+            }
+            Assert.False(results.Errors.HasErrors, "The test game did not compile:" + Environment.NewLine + errors);
             return File.ReadAllBytes(path);
         }
 
@@ -106,10 +113,14 @@
         private void RunUntilDownloaded()
         {
             // ProcedureLoop marks download and unpack as finished; the byte-for-byte compare also
-            // proves that any older or partial file was replaced.
+            // proves that any older or partial file was replaced. A missing file or a wrong size is
+            // reported first, with the byte counts and the screen, before the full compare.
             RunUntil(() => Procedure is ProcedureLoop);
             Frames(2);
-            Assert.Equal(m_Server.Package, File.ReadAllBytes(PackagePath));
+            Assert.True(File.Exists(PackagePath), "No package at " + PackagePath + " after the download finished" + Program.Screen());
+            byte[] downloaded = File.ReadAllBytes(PackagePath);
+            Assert.True(downloaded.Length == m_Server.Package.Length, "The package has " + downloaded.Length + " bytes instead of " + m_Server.Package.Length + Program.Screen());
+            Assert.Equal(m_Server.Package, downloaded);
         }
 
         [Fact]
